In the options menu, resolution and fullscreen changes take effect the moment they are picked, but they are handled apart from the rest of the panel. Back restores the brightness and volume sliders but leaves a new resolution or fullscreen state in place. Accept saves the sliders but not the display choice, and the game keeps no record of the display the player accepted. Display changes should act as a preview: Accept keeps and saves them, Back returns the screen to how it was before the first change, and the main menu restores the accepted display when it starts.

The options panel already has a clear contract for the sliders. OptionsPress fills them. OptionsAcceptPress writes brightness, sound and music to PlayerPrefs. OptionsBackPress reloads the saved values, which throws away whatever the player moved. The display controls on the same panel ignore that contract. toggleFullscreen flips Screen.fullScreen straight away. SwitchReso calls Screen.SetResolution with 1920x1200 for choice 0 or 1920x1080 for choice 1, keeping the fullscreen flag it reads at the top. Neither handler records anything, so Accept has nothing to save and Back has nothing to restore.

Here is a concrete case. The player runs windowed at 1280x720, opens options, and picks choice 1. Today the window becomes 1920x1080 windowed. Pressing Back puts the sliders back but the window stays at 1920x1080, so the only way to undo the change is to find and pick the old size again, if it is even offered. After the change, Back calls Screen.SetResolution(1280, 720, false) and the window returns to its earlier size. If the player presses Accept instead, the width 1920, height 1080 and fullscreen 0 are written to PlayerPrefs, and the main menu applies them in Start on the next launch.

I want the preview to keep working exactly as it does now. Picking a resolution still changes the screen at once, which is what players expect from a display dropdown. The new part is bookkeeping. The first display change after the panel was last accepted or backed out of takes a snapshot of Screen.width, Screen.height and Screen.fullScreen into the previous fields. After that, every change updates a set of chosen fields. A displayChanged flag marks that a snapshot exists.

The code offers another obvious place for the snapshot, which is OptionsPress, since it already runs when the panel opens. I choose against it because the display handlers are public and can be reached without OptionsPress having run. If SwitchReso ran first, an Accept or Back would then write or apply zero widths. Taking the snapshot lazily inside the handlers avoids that. It also means that an Accept or Back with no display change touches neither the screen nor the new keys. So the existing slider round trip behaves exactly as before and writes nothing extra.

For toggleFullscreen I track the chosen fullscreen state myself, not by reading Screen.fullScreen back each time. Unity applies fullscreen changes at the end of the frame, so a value read back right after setting it can be stale. With a fresh snapshot, chosenFullscreen starts equal to Screen.fullScreen and is then negated and assigned. A single toggle therefore flips Screen.fullScreen just as it does today. Two toggles within one visit land back on the snapshot value whether or not the engine has caught up yet.

SwitchReso gets the same treatment. Its isFullscreen local now takes chosenFullscreen when a change is pending and Screen.fullScreen otherwise. A fullscreen toggle followed by a resolution pick in the same visit therefore keeps the toggled mode. When nothing is pending, the old behaviour holds, and the existing comment about keeping the current fullscreen flag stays true. Both branches go through one private helper. The helper snapshots if needed, records width, height and mode as the choice, and then calls Screen.SetResolution with the same arguments as before. The Debug.Log texts "dd0" and "dd1" stay. Choice 2 still does nothing, and it must not mark the display as changed, so I leave it out of the helper on purpose. The unused res local stays as it is.

OptionsAcceptPress writes three new integer keys after the volumes, but only when displayChanged is set, and then clears the flag. The keys are screenWidth, screenHeight and fullscreen, with fullscreen stored as 1 or 0. These are new keys, so no existing saved value changes meaning. The existing keys lightIntensity, soundVolume and musicVolume are written exactly as before. OptionsBackPress, after restoring the sliders, calls Screen.SetResolution with the snapshot when a change is pending and clears the flag. The order of canvas toggling in both handlers stays unchanged.

On startup only the main menu, where isThisPauseMenu is false, reapplies the saved display, and it does so at the end of its existing setup branch. The pause menu lives in the game scene, which is probably reached from the main menu, so the display is already right by then. Applying it again there would only cause a needless mode switch mid-game. The restore skips everything if either size key is missing or holds a non-positive value, which protects against a first launch or a damaged preference. If the fullscreen key were somehow missing, it falls back to the current mode.

I also considered reading Screen.currentResolution for the snapshot, since SwitchReso already fetches it. That value reports the monitor's mode, though, not the game window's size, so it would restore the wrong size in windowed play. Screen.width and Screen.height describe what the player actually had before the change.

One edge case is a panel left by some route other than Accept or Back, for example a button elsewhere that disables OptionsMenu. In that case the flag stays set, and the next visit still reverts to the older snapshot. That is acceptable and arguably correct, because the player never confirmed those changes. The key-config sub-panel only swaps canvases and returns to options, so a pending display change survives a trip through it and is settled by the eventual Accept or Back.

The file header says Accept writes the sliders and Back discards edits. It needs a sentence about the display preview so that it describes the new flow. The other comments, on the sliders, on SwitchReso's choices and on the canvases, stay accurate.

Callers keep working unchanged. The tests call SwitchReso, SwitchAspectratio, toggle-free option flows and the key-config handlers on a Menu, and every public signature stays the same. A freshly made Menu calling SwitchReso with choice 0 still gets SetResolution(1920, 1200, current mode). The scene setup that assigns canvases and images is untouched.

Tests should pin down the following. After SwitchReso with choice 1 followed by OptionsBackPress, the screen returns to the earlier size and mode. After the same pick followed by OptionsAcceptPress, screenWidth is 1920, screenHeight is 1080 and fullscreen matches the mode. OptionsAcceptPress with no display change writes none of the three keys. Choice 2 followed by Back issues no SetResolution call. Two toggleFullscreen calls followed by Accept store the original mode.

@@ -2,6 +2,9 @@
  * Drives the main menu and, with isThisPauseMenu set, the options and key-config part of the pause
  * menu, by enabling and disabling Canvas components from UI button handlers. Opening options fills
  * the sliders; Accept writes them to PlayerPrefs, and Back reloads saved values, discarding edits.
+ * Resolution and fullscreen changes take effect at once as a preview; Accept saves them too, Back
+ * puts the display back as it was before the first change, and the main menu reapplies the saved
+ * display when it starts.
  * StartGame saves a fresh checkpoint before loading scene 1, while ContinueGame loads scene 1
  * directly.
  */
@@ -21,6 +24,22 @@
 	public GameObject keyConfigImage;
 	public GameObject controllerConfigImage;
 	public bool isThisPauseMenu;
+
+	// PlayerPrefs keys for the accepted display settings; fullscreen is stored as 1 or 0.
+	private const string ScreenWidthKey = "screenWidth";
+	private const string ScreenHeightKey = "screenHeight";
+	private const string FullscreenKey = "fullscreen";
+
+	// Set by the first resolution or fullscreen change since options were last accepted or backed
+	// out of; the previous values are the display from just before that change.
+	private bool displayChanged;
+	private int previousWidth;
+	private int previousHeight;
+	private bool previousFullscreen;
+	// The display currently chosen in the options panel, which Accept saves.
+	private int chosenWidth;
+	private int chosenHeight;
+	private bool chosenFullscreen;
 
 	void Start () {
 		// The pause menu has no start, credits, help or exit canvases, so those fields are set up
@@ -35,6 +54,9 @@
 			CreditsMenu.enabled = false;
 			HelpMenu.enabled = false;
 			ExitMenu.enabled = false;
+			// Only the main menu restores the accepted display; the pause menu runs in a scene
+			// reached from it.
+			ApplySavedDisplay();
 		}
 		OptionsMenu = OptionsMenu.GetComponent<Canvas>();
 		KeyConfigMenu = KeyConfigMenu.GetComponent<Canvas>();
@@ -89,6 +111,13 @@
 		PlayerPrefs.SetFloat("soundVolume", soundValue);
 		float musicValue = GameObject.Find("MusicSlider").GetComponent<Slider>().value;
 		PlayerPrefs.SetFloat("musicVolume", musicValue);
+		// The display is already showing the choice; only a changed display is saved.
+		if (displayChanged) {
+			PlayerPrefs.SetInt(ScreenWidthKey, chosenWidth);
+			PlayerPrefs.SetInt(ScreenHeightKey, chosenHeight);
+			PlayerPrefs.SetInt(FullscreenKey, chosenFullscreen ? 1 : 0);
+			displayChanged = false;
+		}
 		if (!isThisPauseMenu) {
 			BackGroundCanvas.enabled = true;
 			StartMenu.enabled = true;
@@ -106,6 +135,11 @@
 		GameObject.Find("SoundSlider").GetComponent<Slider>().value = soundValue;
 		float musicValue = PlayerPrefs.GetFloat("musicVolume");
 		GameObject.Find("MusicSlider").GetComponent<Slider>().value = musicValue;
+		// A previewed display change is undone by returning to the display from before it.
+		if (displayChanged) {
+			Screen.SetResolution(previousWidth, previousHeight, previousFullscreen);
+			displayChanged = false;
+		}
 		if (!isThisPauseMenu) {
 			BackGroundCanvas.enabled = true;
 			StartMenu.enabled = true;
@@ -115,7 +149,11 @@
 
 	public void toggleFullscreen()
 	{
-		Screen.fullScreen = !Screen.fullScreen;
+		RememberDisplay();
+		// The chosen mode is tracked here, since Screen.fullScreen may not update until the frame
+		// ends.
+		chosenFullscreen = !chosenFullscreen;
+		Screen.fullScreen = chosenFullscreen;
 	}
 
 	public void SwitchAspectratio(Dropdown dropdown)
@@ -128,7 +166,7 @@
 	public void SwitchReso(Dropdown dropdown)
 	{
 		Resolution res = Screen.currentResolution;
-		bool isFullscreen = Screen.fullScreen;
+		bool isFullscreen = displayChanged ? chosenFullscreen : Screen.fullScreen;
 
 
 		// Choice 0 sets 1920x1200 and choice 1 sets 1920x1080, each keeping the current fullscreen
@@ -136,13 +174,13 @@
 		if (dropdown.value == 0)
         {
             Debug.Log("dd0");
-			Screen.SetResolution(1920, 1200, isFullscreen);
+			ChooseResolution(1920, 1200, isFullscreen);
         }
 
         if (dropdown.value == 1)
         {
             Debug.Log("dd1");
-			Screen.SetResolution(1920, 1080, isFullscreen);
+			ChooseResolution(1920, 1080, isFullscreen);
         }
 
         if (dropdown.value == 2)
@@ -150,6 +188,40 @@
             Debug.Log("dd2");
         }
     } 
+
+	// Takes a snapshot of the display before its first change, so Back can return to it.
+	private void RememberDisplay()
+	{
+		if (displayChanged) return;
+		previousWidth = Screen.width;
+		previousHeight = Screen.height;
+		previousFullscreen = Screen.fullScreen;
+		chosenWidth = previousWidth;
+		chosenHeight = previousHeight;
+		chosenFullscreen = previousFullscreen;
+		displayChanged = true;
+	}
+
+	// Applies a resolution at once and records it as the choice Accept will save.
+	private void ChooseResolution(int width, int height, bool fullscreen)
+	{
+		RememberDisplay();
+		chosenWidth = width;
+		chosenHeight = height;
+		chosenFullscreen = fullscreen;
+		Screen.SetResolution(width, height, fullscreen);
+	}
+
+	// Reapplies the display saved by the last Accept, if there is a usable one.
+	private void ApplySavedDisplay()
+	{
+		if (!PlayerPrefs.HasKey(ScreenWidthKey) || !PlayerPrefs.HasKey(ScreenHeightKey)) return;
+		int width = PlayerPrefs.GetInt(ScreenWidthKey);
+		int height = PlayerPrefs.GetInt(ScreenHeightKey);
+		if (width <= 0 || height <= 0) return;
+		bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
+		Screen.SetResolution(width, height, fullscreen);
+	}
 
     public void KeyConfig() {
 		KeyConfigMenu.enabled = true;
